Focusing slightly above or below a taught objective lens position means the caller reads the taught value, does the sum and issues an absolute move by hand. Let callers move the lens to a named taught position plus a signed pulse offset, and read back how far the lens currently sits from one. A target outside the int range must raise an error, never reach the motor.

The header comment sums up what the class offers today: an ObjLensPosition picks a named position, its taught value is read or set with TEACHPOS, and MOVE and MOVE+ move by pulse. Those are two separate vocabularies, and nothing joins them. Someone who wants the lens 150 pulses below a taught position has to fetch the taught value, add the offset and send the absolute move, and has to do the reverse subtraction to find out how far the lens has drifted from that position. That arithmetic belongs to this device, so I want it here and not repeated in each caller.

The commands the class already has suggest another route: go to the named position with POS, then nudge with MOVE+. I prefer not to do that. It makes two motions out of one, and the relative step is only right if the first motion has finished when it is sent, which I would have to check on the controller. Reading the taught value and sending a single absolute MOVE gives a target that does not depend on where the lens is at that moment. It also reuses GetTeachPos, SetMove and GetMove as they stand, so no new keyword goes over the serial link.

Take a taught value of 12000 and an offset of -150. Today the caller reads 12000, works out 11850 and passes that to the absolute move. With SetMoveFromTeachPos the caller passes the position and -150, and the class sends 11850 itself. If the lens then reports 11850, GetOffsetFromTeachPos returns -150, so the two methods agree on sign. An offset of 0 simply targets the taught value.

The sum needs some care because its result drives a motor. A taught value of 2147483600 plus 100 would wrap to -2147483596 in unchecked arithmetic, a target far away in the wrong direction. I put the addition in a checked expression, so an OverflowException is thrown before SetMove is called, and I treat the subtraction the same way. Two assumptions still have to be confirmed: that the taught value is in the same pulse unit as MOVE, which it probably is, and how GetParameter reports a failed read, since an error number returned as a plain int would be taken for a taught position.

The header comment describes one command per method, so it has to mention this pair as the exception. The device manager creates the object with new DeviceObjLens(RemoteDevice) and assigns it to ObjectiveLens, and that keeps working because the constructor is not involved. If that property is typed as the interface, callers there will need the interface extended later, which is a separate step. A test with a fake serial link should pin the TEACHPOS read followed by exactly one MOVE of 11850, the -150 read back, and that no MOVE goes out on overflow.

@@ -4,7 +4,9 @@
  * through SetParameter or returns the reply from GetParameter, GetParameterString or
  * GetParameterStringList. ObjLensPosition selects named positions, whose taught values are read or
  * set with TEACHPOS, while MOVE and MOVE+ move by pulse. The int overloads cast to the enum and
- * forward, so both routes share one command path.
+ * forward, so both routes share one command path. SetMoveFromTeachPos and GetOffsetFromTeachPos are
+ * the exception to one command per method: they have no keyword of their own and combine the
+ * TEACHPOS value with MOVE.
  */
 using System.Collections.Generic;
 
@@ -219,5 +221,32 @@
             // Returned as text from GetParameterString.
             return this.GetParameterString(commandStr);
         }
+
+        /// <summary>
+        /// Teachingされている位置にオフセットを加えた座標へ移動させる
+        /// </summary>
+        /// <param name="position">基準にするポジション</param>
+        /// <param name="offsetPulse">Teaching位置からのオフセット(パルス)</param>
+        public void SetMoveFromTeachPos(ObjLensPosition position, int offsetPulse)
+        {
+            int teachPulse = this.GetTeachPos(position);
+
+            // One absolute MOVE, so the target does not depend on where the lens is now.
+            // checked keeps a wrapped sum from being sent to the motor.
+            this.SetMove(checked(teachPulse + offsetPulse));
+        }
+
+        /// <summary>
+        /// Teachingされている位置から現在位置までのオフセットを取得する
+        /// </summary>
+        /// <param name="position">基準にするポジション</param>
+        /// <returns>オフセット(パルス)</returns>
+        public int GetOffsetFromTeachPos(ObjLensPosition position)
+        {
+            int teachPulse = this.GetTeachPos(position);
+
+            // Same sign convention as offsetPulse in SetMoveFromTeachPos.
+            return checked(this.GetMove() - teachPulse);
+        }
     }
 }
